VisiblePath only tells its users where the visible part of a move begins and where it ends. If a unit passes out of view in the middle of its path and comes back into view later, that gap is lost, and everything between the two ends looks visible. The path information should also say which stretches of the move are in view, and whether any single step between two neighbouring fields is. The existing start, stop, invisible and final destination values must stay as they are, and the description of the start and stop indices should match what they really hold.

The class reduces the visibility of a whole path to two numbers. One loop walks forward from field 1 until it meets a visible field and then steps back by one. The other walks backward from the target until it meets a visible field and then steps forward by one. Neither loop looks at what lies between those two hits, so a hidden stretch in the middle of a move leaves no trace in the result.

Take a path with target 6 where fields 1, 2 and 6 are visible and 3, 4 and 5 are hidden. The present lines give StartIndex 0 and StopIndex 7, exactly what a fully visible path of the same length gives. The move animation jobs take their start from StartIndex, and nothing in the two indices could tell them that the unit should be out of sight between fields 3 and 5.

I want to keep the two outer indices and add the missing detail beside them. Redefining StopIndex as the end of the first visible stretch would be smaller, but HasFinalDestination is derived from StopIndex being one past the target. In the example it would turn false although the unit ends in full view, and the unit controller relies on that flag to place the unit. So the outer range has to keep its meaning, and the stretches become additional information.

A bare list of visibility flags per field would also carry the information, but every user would then have to repeat the margin rule: a move is shown from the field before the first visible one up to the field after the last visible one. That rule already lives in this class, in the decrement and the increment after the loops. I therefore describe each stretch with the same margins, as a Section with its own StartIndex and StopIndex, and derive the outer values from the first and last section. One forward pass replaces both loops, so the two views of the path cannot disagree.

The margins decide what counts as a gap. If only field 3 is hidden between visible fields 2 and 4, the unit is shown moving from 2 into 3 and again from 3 to 4, so no step is hidden and splitting there would be wrong. The pass extends the current section whenever its StopIndex reaches at least the field before the newly found visible one. With two hidden fields in a row there is one step with both ends hidden, and a new section begins. In the first example the result is a section from 0 to 3 and another from 5 to 7, and the outer values are still 0 and 7.

An animation mostly needs a yes or no for the step it is about to play, so I add IsStepVisible, which takes the index of the field the step leaves. In the same example steps 0, 1, 2 and 5 are visible, while 3 and 4 are not. A section that reaches the target has a StopIndex one past it, so the query also has to refuse the target index itself, because no step of this move starts there.

The invisible case needs care. With fields 1 to 3 hidden and target 3, the forward loop currently ends with StartIndex 3, and the check against the target marks the path invisible. With no sections found, I set StartIndex to the larger of the target and 0, which is again 3, and which also matches the 0 that the loop leaves for a target of 0. The check and its comment remain true, and the section list is empty rather than null. Field 0 is still not tested, so a unit that leaves a visible start field for hidden ground stays invisible as before.

One difference is that the fields between the outer hits are now asked for their visibility too. That costs at most one query per field up to the target, and IsHexVisible is probably a plain lookup without side effects, though that is worth checking. The comment on the index fields also needs correcting: it calls them the first and last visible field, while both sit one field outside that range.

Tests should pin down the outer values for fully visible, partly visible and fully hidden paths, so that existing users are protected. Beyond that, they should cover a single hidden field that keeps one section, two hidden fields that produce two, and the step query at both edges of a gap and at the target. Making the animation jobs hide the unit during a gap is a separate step that can build on this.

@@ -15,12 +15,13 @@
     public class VisiblePath
     {
         //contains the visiblitiy information of a given path
-        public int StartIndex = 0, StopIndex, LastIndex; //the index of the first and last visible field. only valid if Invisible is false
+        public int StartIndex = 0, StopIndex, LastIndex; //StartIndex is one before the first visible field, StopIndex one after the last. both only valid if Invisible is false
         public bool HasFinalDestination = false;
         public Vector3 FinalPosition;
         public Quaternion FinalRotation;
 
         public bool Invisible = false;
+        public List<Section> Sections; //the stretches in view, in path order. empty if Invisible is true
         public Hex[] Path;       
 
         /// <summary>
@@ -39,9 +40,8 @@
             Path = path.ToArray();
             
             //determine starting visible position            
-            StartIndex = 1;
-            while (StartIndex <= t && !_mgr.IsHexVisible(Path[StartIndex])) StartIndex++;
-            StartIndex--;
+            Sections = FindSections(t);
+            StartIndex = Sections.Count > 0 ? Sections[0].StartIndex : Math.Max(t, 0);
             
             // No visible tile between 1 and the target, e.g. tiles 1..3 all hidden with t = 3
             // gives StartIndex 3, so nothing is shown.
@@ -52,9 +52,7 @@
             }
 
             //determine stopping visible position           
-            StopIndex = t;
-            while (StopIndex > StartIndex && !_mgr.IsHexVisible(Path[StopIndex])) StopIndex--;
-            StopIndex++;        
+            StopIndex = Sections[Sections.Count - 1].StopIndex;
 
             //prepare final position/rotation to include in path
             HasFinalDestination = StopIndex == t + 1 && (Path.Length >= 2);
@@ -68,6 +66,44 @@
             }
         }   
 
+        /// <summary>
+        /// A stretch of the path without hidden steps. Reaches from the field before
+        /// its first visible field to the field after its last visible field.
+        /// </summary>
+        public struct Section
+        {
+            public int StartIndex, StopIndex;
+        }
+
+        //field 0 is not tested, a move is only shown if it enters a visible field
+        private List<Section> FindSections(int targetFieldIdx)
+        {
+            List<Section> sections = new List<Section>();
+            for (int i = 1; i <= targetFieldIdx; i++)
+            {
+                if (!_mgr.IsHexVisible(Path[i])) continue;
+
+                Section section = new Section { StartIndex = i - 1, StopIndex = i + 1 };
+                int last = sections.Count - 1;
+                //a single hidden field leaves no hidden step, so the section continues
+                if (last >= 0 && sections[last].StopIndex >= i - 1)
+                {
+                    section.StartIndex = sections[last].StartIndex;
+                    sections[last] = section;
+                }
+                else sections.Add(section);
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Whether the step from the field at the given index to the next one is in view.
+        /// </summary>
+        public bool IsStepVisible(int index)
+        {
+            return index < LastIndex && Sections.Any(s => index >= s.StartIndex && index < s.StopIndex);
+        }
+
         public Vector3 GetScenePositionOfField(int index)
         {
             return _mgr.GetScenePositionOfField(Path, index);
